The rules that turn a failed Transform read into a verdict are hard to check. They are spread over separate conditions and a nested conditional whose last test is a double negative. The description says they are checked in order, though most of them can never compete. The "truncated" reason is a bare string in the middle of it all, and the verdict descriptions do not mention it. Please make the decision readable error code by error code, with descriptions that agree with it. Every failure must keep the verdict it gets today.

Classify answers one question: given a failed read, what should the tab do? Its description calls itself a decision table, but the body is not shaped like one. Three separate if statements handle a blocked dialog, an unresolved root and a truncated connection loss. A chained conditional then handles everything else. To learn what a single error code produces, I have to read the whole method and discard the branches that do not apply.

The chained conditional is the worst part. It tests NotInitialized or ShutDown, then Timeout, and then asks whether there is no selection or the path is not missing. SelectionGone, the one outcome that last test exists for, comes out only when both negations fail. The comment about missing paths sits above the whole expression, although it concerns only that final test.

The description also says the rules are checked in order, which suggests that moving one would change an answer. Only the first rule really needs its place, because an unavailable editor wins over any error. After that, each exception carries one Code. A DialogBlocked failure cannot also be a Timeout, so those rules never compete. The two rules about NotFound do not overlap either: one needs the root-not-found reason and the other needs no reason at all.

So the natural key is the error code. I keep the early return for an unavailable editor and replace the rest with a switch expression on exception.Code. DialogBlocked gives HeldByUnityWindow, NotInitialized and ShutDown give EditorNotReady, and Timeout gives EditorBusy. ConnectionLost and NotFound need more than the code, so each goes to a small private method. Every other code falls to the discard arm and gives Show, just as the final branch does now.

I considered keeping the if statements and only unfolding the conditional into more of them. That would remove the double negative, but the rules would still read as a sequence, and the false impression about order would stay. I also considered switch arms with when guards for the reasons. Then NotFound would take two guarded arms plus an implicit fall to the discard, and a reader would have to notice that an unmatched guard ends up at Show. A method per code states that outcome outright.

ClassifyConnectionLoss has two outcomes. The truncated reason means EditorBusy, and any other reason, or none, means Show. The present code reaches the second outcome by falling through the remaining tests, and its comment has to explain that. Having both outcomes in one expression makes the rule complete where it stands.

ClassifyNotFound has three outcomes. A root that was not found gives AvatarNotInScene, whether or not something is selected. Otherwise SelectionGone requires both a selection and a missing path, and everything else is Show. I write that condition positively, as onSelection and IsPathMissing, which is the exact complement of the present negated test. The comment about missing paths moves next to it, where it describes only the line below.

Take a NotFound with a null reason while the editor is available and something is selected. Today it passes the three if statements, is neither NotInitialized, ShutDown nor Timeout, and reaches the last test. Both halves of that test are false, so the result is SelectionGone. With the switch it goes straight to ClassifyNotFound, is not a root failure, satisfies both positive conditions and gives SelectionGone again. With nothing selected, the same exception gives Show both ways.

Now take a ConnectionLost with the reason "truncated". Today the third if returns EditorBusy, and the new method returns the same. With a null reason, today's code falls all the way through to Show, and the new comparison is false and also gives Show. A reason of "Truncated" with a capital letter does not match under either version. The == operator on strings compares ordinally, and so does the explicit comparison I use.

The truncated reason deserves a name, since RootNotFoundReason already has one and both do the same job. I make TruncatedReason private because nothing outside needs it for this purpose. I also add a small HasReason helper for the ordinal match, and IsRootNotFound uses it too, so both reason tokens are compared by one rule. IsRootNotFound keeps its null guard and its check on the code, so its answers do not change.

The descriptions have to follow. The one on Classify now says that the unavailable editor comes first and that the code alone picks the row after that, and it lists what each code yields. Two verdict descriptions are too narrow as well. EditorBusy speaks only of an editor that stayed busy, although a truncated connection loss also lands there. Show says nothing about being the answer for failures that no rule names. I correct both, since a reader may well start from the verdict and work backwards.

Callers should notice nothing. The view model passes the exception, its editor-available flag and whether the read was on a selection, and that signature stays as it is. IsPathMissing is also used directly by the attachment part of the view model, so I leave it alone and only call it. The enum keeps its members and their order, because only descriptions change there. Classify still rejects a null exception before anything else, and the private methods are reached only from there, so they need no guard of their own.

One thing I deliberately leave is the treatment of a NotFound with an unfamiliar reason. It gives Show today even on a selection, because IsPathMissing requires the reason to be absent. Someone could argue that it should drop the selection, but that would be a different decision with visible effects. The new method at least makes the case easy to see. The same goes for an ordinary connection loss, which still draws what there is.

A test should pin the table down as pairs of input and verdict. With the editor available, I would cover each named code, NotFound with the root reason, with no reason and with some other reason, each with and without a selection, and ConnectionLost with the truncated reason, another reason and none. One code that has no arm should give Show. With the editor unavailable, a few different codes, DialogBlocked and the root failure among them, should all give EditorNotReady. All of these expectations hold for the present method too, so such a test can be written first and must pass unchanged afterwards.

@@ -8,7 +8,7 @@
 /// <summary>A failed transform-subtree read's meaning for the tab.</summary>
 public enum TransformReadVerdict
 {
-    /// <summary>Draw what there is.</summary>
+    /// <summary>Draw what there is — also the answer to any failure no other verdict covers.</summary>
     Show,
 
     /// <summary>The root could not be resolved.</summary>
@@ -20,7 +20,8 @@
     /// <summary>A dialog in the editor held the read.</summary>
     HeldByUnityWindow,
 
-    /// <summary>The editor stayed busy — transient, retry.</summary>
+    /// <summary>The editor stayed busy, or the connection was lost with a truncated
+    /// answer — transient, retry.</summary>
     EditorBusy,
 
     /// <summary>The selected path no longer exists.</summary>
@@ -36,6 +37,9 @@
     /// <summary>Reason token for a root that could not be resolved.</summary>
     public const string RootNotFoundReason = "rootNotFound";
 
+    /// <summary>Reason token for a truncated connection loss.</summary>
+    private const string TruncatedReason = "truncated";
+
     /// <summary>Whether the exception is a NotFound that carries no reason.</summary>
     public static bool IsPathMissing(BridgeException exception)
     {
@@ -48,18 +52,18 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
         return exception.Code == BridgeErrorCode.NotFound
-            && string.Equals(exception.Reason, RootNotFoundReason, StringComparison.Ordinal);
+            && HasReason(exception, RootNotFoundReason);
     }
 
-    /// <summary>The tab's decision table, checked in order:
-    /// editor unavailable → not ready;
+    /// <summary>The tab's decision table. An unavailable editor is not ready, whatever the error.
+    /// Otherwise the error code alone picks the row, so the rows have no order:
     /// dialog blocked → held;
-    /// root not found → avatar not in scene;
-    /// truncated connection loss → busy;
     /// not initialized or shut down → not ready;
     /// timeout → busy;
-    /// a path missing on a selection → selection gone;
-    /// anything else → show.</summary>
+    /// connection lost → busy when truncated, else show;
+    /// not found → avatar not in scene for the root, selection gone for a path missing on a
+    /// selection, else show;
+    /// any other code → show.</summary>
     public static TransformReadVerdict Classify(BridgeException exception, bool editorAvailable, bool onSelection)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -69,33 +73,43 @@
             return TransformReadVerdict.EditorNotReady;
         }
 
-        if (exception.Code == BridgeErrorCode.DialogBlocked)
+        // One row per code; the two codes whose reason matters have a method of their own.
+        return exception.Code switch
         {
-            return TransformReadVerdict.HeldByUnityWindow;
-        }
+            BridgeErrorCode.DialogBlocked => TransformReadVerdict.HeldByUnityWindow,
+            BridgeErrorCode.NotInitialized or BridgeErrorCode.ShutDown => TransformReadVerdict.EditorNotReady,
+            BridgeErrorCode.Timeout => TransformReadVerdict.EditorBusy,
+            BridgeErrorCode.ConnectionLost => ClassifyConnectionLoss(exception),
+            BridgeErrorCode.NotFound => ClassifyNotFound(exception, onSelection),
+            _ => TransformReadVerdict.Show,
+        };
+    }
 
+    /// <summary>The connection-lost row: a truncated loss is taken as a busy editor to retry;
+    /// any other loss draws what there is.</summary>
+    private static TransformReadVerdict ClassifyConnectionLoss(BridgeException exception)
+        => HasReason(exception, TruncatedReason)
+            ? TransformReadVerdict.EditorBusy
+            : TransformReadVerdict.Show;
+
+    /// <summary>The not-found row: the root, then a path missing on a selection; any other
+    /// miss draws what there is.</summary>
+    private static TransformReadVerdict ClassifyNotFound(BridgeException exception, bool onSelection)
+    {
         if (IsRootNotFound(exception))
         {
             return TransformReadVerdict.AvatarNotInScene;
         }
 
-        // A truncated connection loss is taken as a busy editor to retry; any other connection
-        // loss falls through to Show.
-        if (exception.Code == BridgeErrorCode.ConnectionLost && exception.Reason == "truncated")
-        {
-            return TransformReadVerdict.EditorBusy;
-        }
+        // A missing path means the selection is gone only while something is selected.
+        return onSelection && IsPathMissing(exception)
+            ? TransformReadVerdict.SelectionGone
+            : TransformReadVerdict.Show;
+    }
 
-        // A missing path means the selection is gone only while something is selected; otherwise
-        // what there is is drawn.
-        return exception.Code is BridgeErrorCode.NotInitialized or BridgeErrorCode.ShutDown
-            ? TransformReadVerdict.EditorNotReady
-            : exception.Code == BridgeErrorCode.Timeout
-                ? TransformReadVerdict.EditorBusy
-                : !onSelection || !IsPathMissing(exception)
-                    ? TransformReadVerdict.Show
-                    : TransformReadVerdict.SelectionGone;
-    }
+    /// <summary>Whether the exception carries exactly this reason token.</summary>
+    private static bool HasReason(BridgeException exception, string reason)
+        => string.Equals(exception.Reason, reason, StringComparison.Ordinal);
 
     /// <summary>
     /// A wait equal to the budget already gives up; a zero budget gives up at once.
